In the cave hideout guide's introduction, the chat popup above the guide appears at full opacity in one frame and vanishes just as abruptly at the end. It should fade in and fade out softly, without making the cutscene noticeably longer or changing how long the guide holds each pose.

After pushing the guide's message and calling DisplayInteract, Play waits 3.5 seconds, switches to the idle pose, waits another second and calls QueueFree on the popup. Nothing in that stretch touches the popup's opacity, so it is drawn at whatever alpha it already has until it is removed. That hard cut at both ends is what I want to soften.

The class already declares _alphaNodePath for modulate:a, so tweening that property is the natural route. I prefer it to an animation inside the popup scene, because ChatPopup is probably used for ordinary player chat too, and this should affect only the cutscene. I set the popup's alpha to 0 right after the message is pushed, in the same synchronous stretch as the fade's start, so no fully opaque frame should be drawn first. A single duration of 0.3 seconds serves both directions.

Timing needs the most care. The fade-in overlaps the 3.5 second hold, so it adds nothing. For the fade-out I shorten the idle wait by the fade duration and await the tweener before freeing the popup; freeing it earlier would cut the fade short. Today the popup is at full alpha at 0.1 seconds and is still at full alpha at 4.4 seconds, then disappears at 4.5. With the fades, alpha is about 0.33 at 0.1 seconds, reaches 1 at 0.3, starts dropping at about 4.2, is again about 0.33 at 4.4, and the popup is freed at about 4.5, give or take a frame. The two fades never overlap.

The guide sprite is accessed conditionally, so I create the tweens from GameWorld rather than from the sprite or the popup. It still has to be checked that ChatPopup does not animate its own modulate when a message is pushed, since that would compete with the fade-in. A test should pin down that alpha starts at 0, reaches 1 during the interact pose, and is back at 0 before the popup is freed, with the idle pose still starting at 3.5 seconds.

@@ -10,6 +10,9 @@
 public class CaveDungeonIntroductionCutsceneController(GameWorld gameWorld) : CutsceneController(gameWorld)
 {
     private static readonly NodePath _alphaNodePath = new("modulate:a");
+
+    // Seconds the guide's chat popup takes to fade in, and again to fade out.
+    private const float PopupFadeDuration = .3f;
 
     private static readonly PackedScene _cutsceneLabelScene = ResourceLoader.Load<PackedScene>(
         "res://entities/cutscenes/cutscene_label/cutscene_label.tscn", cacheMode: ResourceLoader.CacheMode.Replace);
@@ -49,10 +52,18 @@
         chatPopup.PushMessage(ChatChannel.Map, "A new explorer, eh? Come speak to me when you're ready to take on the mine.");
         guideSprite?.DisplayInteract();
 
+        // The popup starts out transparent and fades in while the interact pose is already held.
+        chatPopup.Modulate = new Color(chatPopup.Modulate, 0f);
+        GameWorld.CreateTween().TweenProperty(chatPopup, _alphaNodePath, 1f, PopupFadeDuration);
+
         // The interact pose holds for 3.5 s and the idle pose for 1 s before the popup is freed.
+        // The fade-out takes up the last part of that second.
         await Delay(3.5);
         guideSprite?.DisplayIdle();
-        await Delay(1.0);
+        await Delay(1.0 - PopupFadeDuration);
+        var fadeOutTweener = GameWorld.CreateTween()
+            .TweenProperty(chatPopup, _alphaNodePath, 0f, PopupFadeDuration);
+        await fadeOutTweener.ToSignal(fadeOutTweener, Tweener.SignalName.Finished);
         chatPopup.QueueFree();
         
         // Raises the camera reset that Complete performs from the 0.25 s default to 0.5 s.
